A push message is handled in several stages, and today an error in any one of them abandons the rest. If activity tracking or a handler throws, the user may get no local notification and the badge stays stale. If the inbox fetch throws while the app is closed, the "go to inbox" notice never appears, though that is when it is needed most. A failing stage should cost only its own result: later stages that don't depend on it should still run, and each failure should still be logged and reported to App Center.

The handling of a message is one long sequence of awaits under a single catch at the bottom. That catch logs "Error handling remote message." and calls Crashes.TrackError, which is fine as a safety net, but it is also the only place most failures can land. Whatever stage throws, everything after it in the sequence is skipped. The stages are not equally important, and several of the early ones are less important than the ones they can take down.

The inbox branch shows this most plainly. Its first statement awaits TrackActivityAsync with an "Entered inbox block" text. If that tracking call throws, the payload is never processed, the handler never runs and the badge assignment is never reached. A piece of telemetry decides whether the user hears about a message. The comment there says the badge update happens either way, and that only holds when nothing throws.

Inside the inbox callback there is a smaller version of the same thing. When the message id cannot be converted, the catch awaits another tracking call and builds its text from handler.NotificationMessage.MsgID. A few lines further on the code checks NotificationMessage for null, so null is an expected state. In that state the text itself throws, inside the catch, and the local notification that the comment promises is not posted. After that, a failure in StoreInMessageCache also stops the code that updates an open list.

The callback has a further hazard. It is an async lambda, while the remote branch passes HandleAsync a lambda with an empty body, which suggests the parameter is a plain Action. If the inbox handler takes the same delegate type, which is probable but still has to be checked, the callback is effectively async void, and an exception after its first real await would not come back to the catch at all. Containing failures within the callback is right under either signature.

For other remote notifications the handler is awaited directly, and CreateLocalNotification comes after it. A handler that throws therefore suppresses the notification and the badge refresh that follows. Nothing in the posting call uses a result from the handler: it takes the same notification object either way. So the dependency is only an accident of ordering.

The refresh branch is where the loss is most ironic. The handler's result says whether the API returned messages, and the stock notice exists for a closed app with nothing fetched. A fetch that throws is a plain case of nothing fetched, yet today the exception skips the whole decision. Having no network at the moment the push is handled is probably the commonest way to get there.

I want a failed stage to be reported where it happens and the sequence to carry on. Repeating a try/catch around each call would do it, but this method is already deeply nested, and the reporting would be copied several times. Instead I add small private helpers that run a named step: one for synchronous calls, one for awaited calls, and one for awaited calls with a result, which takes a fallback value to return on failure. All of them report through one method, which logs with the step name and calls Crashes.TrackError.

Reordering the stages, for example posting before the handler runs, would be a shorter route for the remote branch. I don't take it, because the handler may well prepare state that a tapped notification relies on, and reordering does nothing for the refresh branch, where the fetch result is genuinely needed first. Keeping the order and containing the failure changes nothing for messages that go through cleanly.

Take an inbox push with a Badge of 4 whose payload processing throws. Under the present lines control jumps to the outer catch and App.NotificationBadgeCount keeps its old value. Under the new lines the step reports the error and yields false, the handler block is skipped just as it is for an ordinary false, and the badge becomes 4. I deliberately don't post a notification in that case, since an unprocessed payload already means none today.

Now take a refresh push that arrives while the app is closed, with a handler that throws and no stock entry stored. Today nothing is shown. With the fallback, haveMessagesFromAPI ends up false, the condition before the notice holds, and the user sees "Please go to inbox to see your new messages" under the title "Inbox". If the handler returns true, the value is true as before and no notice is posted. With the app open, a failed fetch still shows nothing, because appNotOpen is false.

Not every call should become a step. Posting the stock notice is the one I leave exposed on purpose. The stored entry is what stops later refreshes from posting again, so storing it after a failed post would silence the notice without the user ever having seen it. If posting throws, the sequence should stop there, so that the next refresh can try again. I put that reason in a comment, because the bare call will otherwise look like an oversight.

Reading the stored messages with AllAsync stays outside the steps for a similar reason: without that read there is no telling whether the entry already exists, and guessing risks a duplicate. Creating a handler and recalculating the badge also still fall through to the outer catch. The badge calculation comes after the notification has been posted, so its failure no longer costs the user anything else. The comment on the outer catch claims that every failure stops there, which is no longer so, and I reword it.

One visible consequence is in the reports. A message can now produce more than one App Center error, for instance when tracking and the cache both fail on the same push. I think that is right, since these are separate faults and today the first hides the second. The log line carries the step name, which makes them easy to tell apart. In the id-conversion catch I also read MsgID through a null-conditional, so a missing message gives an empty value in the tracking text and not a second exception.

Tests should pin down the outcome for each kind of message with one collaborator made to throw. For a remote notification, a throwing handler must still lead to one CreateLocalNotification call. For an inbox message, throwing tracking must not prevent the payload from being processed, a throwing cache must not prevent the badge from being set, and a null NotificationMessage must still give a posted notification. For a refresh with the app closed, a throwing handler must post the notice, and a notice whose posting throws must leave nothing stored. A clean run of each kind should make the same calls in the same order as it does now.

@@ -96,14 +96,22 @@
                 {
                     if ((notification as RemoteNotification) is RemoteNotification inboxNotification)
                     {
-                        await TrackingEventHelper.TrackActivityAsync($"INBOX: Entered inbox block");
+                        await RunStepAsync("inbox tracking", async () =>
+                            await TrackingEventHelper.TrackActivityAsync($"INBOX: Entered inbox block"));
                         var handler = _notificationHandlerFactory.CreateRemoteNotificationHandler(inboxNotification)
                              as InboxNotificationHandler;
                         // The payload has to be processed successfully before HandleAsync runs the
-                        // callback below. The badge update after this block happens either way.
-                        if (handler != null && await handler.ProcessPushNotificationPayload(NotificationMessageSourceType.AndroidPushNotification))
+                        // callback below. A payload step that throws counts as not processed. The
+                        // badge update after this block happens either way.
+                        var payloadProcessed = await RunStepAsync(
+                            "inbox payload",
+                            async () => handler != null && await handler.ProcessPushNotificationPayload(NotificationMessageSourceType.AndroidPushNotification),
+                            false);
+                        if (payloadProcessed)
                         {
-                            await handler.HandleAsync(appNotOpen, inboxNotification, async (RemoteNotification remoteNotif) =>
+                            // The callback guards its own steps as well, so a failure in one of them
+                            // does not depend on the handler to be caught.
+                            await RunStepAsync("inbox handler", async () => await handler.HandleAsync(appNotOpen, inboxNotification, async (RemoteNotification remoteNotif) =>
                             {
                                 try
                                 {
@@ -125,14 +133,16 @@
                                 {
                                     // If conversion fails, remoteNotif keeps the Id the factory
                                     // gave it, and the local notification is still posted.
-                                    await TrackingEventHelper.TrackActivityAsync($"This message Id failed to convert to int: {handler.NotificationMessage.MsgID} - {ex.Message}");
+                                    await RunStepAsync("inbox id tracking", async () =>
+                                        await TrackingEventHelper.TrackActivityAsync($"This message Id failed to convert to int: {handler.NotificationMessage?.MsgID} - {ex.Message}"));
                                 }
 
                                 Log.Info(TAG, $"Creating local notification for type '{remoteNotif.NotificationType}'.");
-                                _notificationFactory.CreateLocalNotification(remoteNotif);
+                                RunStep("inbox local notification", () => _notificationFactory.CreateLocalNotification(remoteNotif));
                                 if (handler.NotificationMessage != null)
                                 {
-                                    await _notificationApiHelper.StoreInMessageCache(handler.NotificationMessage);
+                                    await RunStepAsync("inbox message cache", async () =>
+                                        await _notificationApiHelper.StoreInMessageCache(handler.NotificationMessage));
                                 }
                                 if (!appNotOpen && handler.NotificationMessage != null)
                                 {
@@ -157,10 +167,10 @@
                                         _ = TrackingEventHelper.TrackActivityAsync($"ERROR: UserNotificationCenterDelegate - Insert to FilteredNotifications {ex.Message}");
                                     }
                                 }
-                            });
+                            }));
                         }
                         // The badge value comes straight from the payload, whether or not the
-                        // handler ran.
+                        // handler ran or one of the steps above failed.
                         App.NotificationBadgeCount = inboxNotification.Badge;
                         return;
                     }
@@ -175,10 +185,11 @@
                     _ = TrackingEventHelper.TrackActivityAsync($"INFO: {TAG}  -> HandleMessageAsync - notification is {nameof(RemoteNotification)}, {nameof(appNotOpen)}: {isAppNotOpen}");
                     if (handler != null)
                     {
-                        await handler.HandleAsync(appNotOpen, remoteNotification, (remoteNotif) => { });
+                        await RunStepAsync("remote handler", async () =>
+                            await handler.HandleAsync(appNotOpen, remoteNotification, (remoteNotif) => { }));
                     }
                     
-                    _notificationFactory.CreateLocalNotification(notification);
+                    RunStep("remote local notification", () => _notificationFactory.CreateLocalNotification(notification));
                     Log.Info(TAG, "Updating badge count.");
                     // The badge is recalculated rather than taken from the payload. It is then
                     // applied natively through the helper.
@@ -196,9 +207,12 @@
                     if (handler != null)
                     {
                         // The handler's result says whether the API returned messages; it stays
-                        // false when no handler exists.
-                        var handlerResult = await handler.HandleAsync(refreshNotification);
-                        haveMessagesFromAPI = handlerResult;
+                        // false when no handler exists. A fetch that throws brought no messages
+                        // either, so it also counts as false and the stock notice can still follow.
+                        haveMessagesFromAPI = await RunStepAsync(
+                            "inbox refresh handler",
+                            async () => await handler.HandleAsync(refreshNotification),
+                            false);
                     }
 
                     foreach (var dbMessage in await InboxRepository.AllAsync())
@@ -212,9 +226,9 @@
                         dbMessage.MsgBody = SharedNotificationHelper.GetBestMotificationTextElement(dbMessage.MsgBody);
                     }
                     
-                    // Example: the app is closed, the handler returned false and no stock entry
-                    // exists, so the notice is posted and stored. On the next such refresh the
-                    // stored entry is found, and nothing more is added.
+                    // Example: the app is closed, the handler returned false or failed and no stock
+                    // entry exists, so the notice is posted and stored. On the next such refresh
+                    // the stored entry is found, and nothing more is added.
                     if (appNotOpen && !haveMessagesFromAPI && !haveStockMessage)
                     {
                         var baseNotification = new BaseNotification
@@ -222,6 +236,8 @@
                             Title = "Inbox",
                             Message = "Please go to inbox to see your new messages",
                         };
+                        // Deliberately not run as a separate step: the stored entry keeps later
+                        // refreshes from posting, so it must not be stored if posting fails.
                         _notificationFactory.CreateLocalNotification(baseNotification);
                         var generalMessage = new InboxNotificationData
                         {
@@ -240,11 +256,47 @@
             }
             catch (Exception ex)
             {
-                // Every failure while handling a message stops here, so no exception leaves the
-                // async void callback.
+                // Failures outside the separately run steps stop here and end the handling of the
+                // message, so no exception leaves the async void callback.
                 Log.Error(TAG, Java.Lang.Throwable.FromException(ex), "Error handling remote message.");
                 Crashes.TrackError(ex);
             }
         }
+        // Runs one step of handling a message. A failure is reported here and goes no further, so
+        // the steps that come after it still run.
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(step, ex);
+            }
+        }
+        // The same for a step that is awaited.
+        private Task RunStepAsync(string step, Func<Task> action)
+        {
+            return RunStepAsync(step, async () => { await action(); return true; }, false);
+        }
+        // The same for an awaited step with a result. A failed step returns the fallback.
+        private async Task<T> RunStepAsync<T>(string step, Func<Task<T>> action, T fallback)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                ReportStepFailure(step, ex);
+                return fallback;
+            }
+        }
+        private void ReportStepFailure(string step, Exception ex)
+        {
+            Log.Error(TAG, Java.Lang.Throwable.FromException(ex), $"Error handling remote message in step '{step}'.");
+            Crashes.TrackError(ex);
+        }
     }
 }
